Opening a route gets far too expensive when its branches split and rejoin repeatedly. The step calculation in ArrangerRouteStructureLoader visits a point again for every path that leads to it, and the simplified structure repeats the same work. The cost can double with each split, so a route with a few dozen points can keep a request busy for a very long time. Loading should take time proportional to the route's points and links. Steps, children, their order, and the error for a cyclic route, including the point it names, must stay as they are.

The steps come from `_SetStep`, a recursive depth-first walk that carries the current path depth. For each node it raises `Step` to the larger of the depth and the value already there, records the point in `antiStackOverflow`, descends into the children, and removes the point again. The result is right: each node ends with its longest distance from a root. The method's own summary also states the cost, because a node is visited once for every path that leads to it.

The number of paths is not bounded by the number of points in any useful way. Take a route that splits into two branches and rejoins, twenty times in a row. That is 61 points and 80 links, but 2 to the power of 20 paths reach the last point, so `_SetStep` enters it 1,048,576 times. Parallel branches that meet again are ordinary in a workflow, so this shape is not far-fetched, even if twenty in a row is a lot.

`_FillDictionary` has the same flaw. It stores a node in the dictionary for its step and then always recurses into `Children`, whether or not the node was stored before. The inner dictionary hides the repetition in the result, since storing the same key twice changes nothing, but it does not save the walk. When `fullStructure` is false, the path explosion is therefore paid twice.

The obvious small fix for `_SetStep` is to skip a node when the new depth does not exceed its current `Step`. That is not enough. A node whose `Step` still rises has to be walked again together with everything below it, and an unlucky child order can make that happen over and over. It also muddles the cycle check, because skipping a node by its depth and rejecting it for being on the path are different questions.

I prefer to separate the two concerns. One depth-first walk visits every reachable node exactly once, detects cycles, and records two orders: the order in which nodes are first met and the order in which they finish, meaning all their children are done. In a graph without cycles a node always finishes after its children, so the finish order read backwards puts every parent before its children. One pass in that direction can then push `Step + 1` from each node to its children, and a node's `Step` is already final when its turn comes.

A concrete case with unequal path lengths: A has children D and B in that order, B leads to C, and C leads to D. Today `_SetStep` gives D step 1 from A, then B step 1, C step 2, and finally raises D to 3. The new walk finishes D, C, B, A. Read backwards, A gives D and B step 1, B gives C step 2, and C raises D to 3. The steps match, and each of the four nodes is walked once, whereas D is entered twice today.

The cycle check needs care, because the exception text contains the point's OID. Today a point is rejected when it is met while still in `antiStackOverflow`. The new walk keeps a flag per point: true while the point is on the current path, false once it is finished, and no entry before it is met. Meeting a true flag throws the same `InvalidRouteException` with the same text; meeting a false one moves on to the next child.

Skipping a finished point cannot hide a cycle. If any point below it led back to the path at that time, the walk would have thrown before the point finished. So everything below a finished point is finished too, and a finished point never returns to the path. Since children are still taken in array order, the first repeat found is the same one as today. For A to B to C and back to B, both versions name B, and a point that lists itself as a child is named itself.

I also make the walk iterative, with an explicit stack of path levels, each holding a node, its children and the index of the next child. Recursion would work with the same flags, but it uses one call frame per level of the route, and a stack overflow in .NET ends the process and cannot be caught. The explicit stack costs a small private class, which I find acceptable. The bottom level has no node and holds the roots as its children, so the roots need no separate loop.

For the simplified structure, the order of discovery is the useful by-product. `_NormalizeStructure` can take that list in place of the roots, and `_FillDictionary` becomes a plain loop that groups each node by `Step`, without following `Children` at all. The list holds every reachable node once, which is exactly the set the recursion collected. The empty-list check at the top of `_NormalizeStructure` still covers a route without roots, because then nothing is discovered either.

Order matters here, since the grouped nodes become the children of the previous step and probably decide how the route is drawn. The recursive `_FillDictionary` inserts a node when it first reaches it, parents before children and children in array order. The new walk meets nodes in that same sequence, so the dictionaries receive their keys in the same order as before. That is why I pass the discovery list and not the finish list, which would group the nodes equally well but in a different order. I leave the inner dictionaries in place so that nothing downstream of the grouping has to change.

A few smaller cases remain. A root can also be reached from another root; it starts at step 0 and is raised by its parent like any other node, which is what `Math.Max` does today. The same root listed twice, or the same child listed twice, is simply found finished the second time. A leaf whose `Children` is null gets an empty array in its path level and is skipped when steps are passed on. Keying the flags by OID is safe because `pointOIDToPointNode` holds one node per point OID under the same comparer.

`GetArrangerRouteStructure` keeps its signature, and the manager that calls it passes the route OID and `fullStructure` straight through, so callers need no change and notice only the shorter time. The comments need attention as well: the header describes `_SetStep`, and the remark about the inner dictionaries explains them by nodes being reached along several paths, which no longer happens there.

Tests should pin the steps for the unequal-path example, and the normalised example from the summary, where A leads to B and C and only C leads to D, with B also getting D afterwards. They should check child order within a step, the reported point for a cycle behind a shared branch, and a self-link. A route with many consecutive splits, loaded with `fullStructure` both true and false, guards the cost: twenty splits would be slow under the present walk, and sixty would in practice never finish.

@@ -2,10 +2,10 @@
  * Builds a graph of PointNode objects for a route so it can be shown step by step.
  * GetArrangerRouteStructure loads the route through the context holder, creates one node per route
  * point, links each node to the nodes named in its NextPointsOIDs, and takes the route's first
- * points as roots. _SetStep then walks the graph depth first, giving each node its longest
- * distance from a root and throwing InvalidRouteException on a cycle. When the full structure is
- * not requested, _NormalizeStructure relinks the nodes so that every node at step n has all nodes
- * of step n+1 as its children.
+ * points as roots. _WalkStructure then visits every reachable node once, depth first, throwing
+ * InvalidRouteException on a cycle, and _SetSteps uses the order of that walk to give each node
+ * its longest distance from a root. When the full structure is not requested, _NormalizeStructure
+ * relinks the nodes so that every node at step n has all nodes of step n+1 as its children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
 {
     internal class ArrangerRouteStructureLoader
     {
+        /// <summary>
+        /// One level of the path that _WalkStructure is on: a node, its children, and the index of
+        /// the child to visit next.
+        /// </summary>
+        private class PathLevel
+        {
+            public readonly PointNode Node;
+            public readonly PointNode[] Children;
+            public int NextChild;
+
+            public PathLevel(PointNode node, PointNode[] children)
+            {
+                Node = node;
+                Children = children ?? new PointNode[0];
+            }
+        }
+
         private ApplicationServer.ISession _Session;
         private IRouteContextsHolder _RouteContextsHolder;
 
@@ -43,6 +60,9 @@
             // depends on.
             Dictionary<OID, PointNode> pointOIDToPointNode = new Dictionary<OID, PointNode>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
             List<PointNode> firstSteps = new List<PointNode>();
+
+            // Every node reachable from the roots, once, in the order the walk first meets it.
+            List<PointNode> discoveryOrder = new List<PointNode>();
 
             using (RouteContext context = _RouteContextsHolder.GetContext(_Session, routeOID, RouteQueryContext.None))
             {
@@ -107,19 +127,18 @@
                     }
                 }
 
-                // Holds the points on the path currently being walked, so a point reached again
-                // while still on that path shows a cycle.
-                Dictionary<OID, int> antiStackOverflow = new Dictionary<OID, int>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-
-                // Roots start at step 0, and the path dictionary starts empty so that only points
-                // on the current path count as repeats.
-                _SetStep(firstSteps.ToArray(), 0, antiStackOverflow);
+                List<PointNode> finishOrder = new List<PointNode>();
+
+                // The walk throws on a cycle, so _SetSteps only ever sees a graph without one,
+                // which the finish order depends on.
+                _WalkStructure(firstSteps, discoveryOrder, finishOrder);
+                _SetSteps(firstSteps, finishOrder);
             }
 
             // Normalization runs after every Step is final, because it groups nodes by Step.
             if (!fullStructure)
             {
-                _NormalizeStructure(firstSteps);
+                _NormalizeStructure(discoveryOrder);
             }
 
             return firstSteps.ToArray();
@@ -129,6 +148,7 @@
         /// Groups every reachable node by Step, then sets each node's Children to all nodes of the
         /// next step, or to null for the last step. Example: A at step 0 with children B and C at
         /// step 1, where only C leads to D at step 2; afterwards B also gets D as a child.
+        /// pointNodes must hold every reachable node, not only the roots.
         /// </summary>
         private void _NormalizeStructure(List<PointNode> pointNodes)
         {
@@ -137,11 +157,11 @@
                 return;
             }
 
-            // The inner dictionaries are used as sets keyed by the node itself, with null values,
-            // so a node reached along several paths is stored once per step.
+            // The inner dictionaries are used as sets keyed by the node itself, with null values.
+            // They are filled in the order in which the walk first met the nodes.
             Dictionary<int, Dictionary<PointNode, object>> dicStepToPointNodes = new Dictionary<int, Dictionary<PointNode, object>>();
 
-            _FillDictionary(dicStepToPointNodes, pointNodes.ToArray());
+            _FillDictionary(dicStepToPointNodes, pointNodes);
 
             int[] allSteps = Sets.GetKeyArray<int, Dictionary<PointNode, object>>(dicStepToPointNodes);
 
@@ -182,14 +202,13 @@
             }
         }
 
-        private void _FillDictionary(Dictionary<int, Dictionary<PointNode, object>> dicStepToPointNodes, PointNode[] pointNodes)
-        {
-            if (pointNodes == null || pointNodes.Length < 1)
-            {
-                return;
-            }
-
-            for (int i = 0; i < pointNodes.Length; i++)
+        /// <summary>
+        /// Adds each node to the set of its step. Children are not followed, because pointNodes
+        /// already holds every reachable node.
+        /// </summary>
+        private void _FillDictionary(Dictionary<int, Dictionary<PointNode, object>> dicStepToPointNodes, List<PointNode> pointNodes)
+        {
+            for (int i = 0; i < pointNodes.Count; i++)
             {
                 Dictionary<PointNode, object> pointNodesDic;
 
@@ -200,49 +219,90 @@
 
                 pointNodesDic[pointNodes[i]] = null;
                 dicStepToPointNodes[pointNodes[i].Step] = pointNodesDic;
-
-                // The recursion follows the original Children links, so it must run before any
-                // node is relinked.
-                _FillDictionary(dicStepToPointNodes, pointNodes[i].Children);
-            }
-        }
-
-        /// <summary>
-        /// Walks depth first with the current path depth in step, so a node reached by paths of
-        /// length 1 and 3 ends with Step 3. A node is visited once for every path that leads to it.
-        /// </summary>
-        private void _SetStep(PointNode[] pointNodes, int step, Dictionary<OID, int> antiStackOverflow)
-        {
-            if (pointNodes == null || pointNodes.Length < 1)
-            {
-                return;
-            }
-
-            for (int i = 0; i < pointNodes.Length; i++)
-            {
-                PointNode pn = pointNodes[i];
-
-                pn.Step = Math.Max(step, pn.Step);
-
-                PointNode[] children = pn.Children;
-
-                int anti;
-
-                // A node already on the current path is rejected; this marks a cycle and stops
-                // the recursion.
-                if (antiStackOverflow.TryGetValue(pn.PointOID, out anti))
-                {
-                    throw new InvalidRouteException(string.Format("Invalid recursive worflow structure: pointID={0}", OIDExtensions.ToStringRepresentation(pn.PointOID)));
-                }
-
-                // The point is recorded before its children are descended and removed afterwards.
-                // Only ancestors on the current path can trigger the exception, so two branches
-                // that meet at the same point are not treated as a cycle.
-                antiStackOverflow[pn.PointOID] = pn.Step;
-
-                _SetStep(children, step + 1, antiStackOverflow);
-
-                antiStackOverflow.Remove(pn.PointOID);
+            }
+        }
+
+        /// <summary>
+        /// Walks depth first from the roots and visits every reachable node once, however many
+        /// paths lead to it. discoveryOrder receives a node when it is first met, finishOrder
+        /// when all its children are done.
+        /// </summary>
+        private void _WalkStructure(List<PointNode> roots, List<PointNode> discoveryOrder, List<PointNode> finishOrder)
+        {
+            // True while a point is on the current path, false once all its children are done. A
+            // point that has not been met yet has no entry.
+            Dictionary<OID, bool> pointOIDToIsOnPath = new Dictionary<OID, bool>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            Stack<PathLevel> path = new Stack<PathLevel>();
+
+            // The bottom level has no node of its own; its children are the roots.
+            path.Push(new PathLevel(null, roots.ToArray()));
+
+            while (path.Count > 0)
+            {
+                PathLevel level = path.Peek();
+
+                if (level.NextChild >= level.Children.Length)
+                {
+                    path.Pop();
+
+                    if (level.Node != null)
+                    {
+                        pointOIDToIsOnPath[level.Node.PointOID] = false;
+                        finishOrder.Add(level.Node);
+                    }
+
+                    continue;
+                }
+
+                PointNode pn = level.Children[level.NextChild];
+                level.NextChild++;
+
+                bool isOnPath;
+
+                if (pointOIDToIsOnPath.TryGetValue(pn.PointOID, out isOnPath))
+                {
+                    // Only a point still on the current path marks a cycle. A finished point is
+                    // where two branches meet, and nothing below it leads back to the path.
+                    if (isOnPath)
+                    {
+                        throw new InvalidRouteException(string.Format("Invalid recursive worflow structure: pointID={0}", OIDExtensions.ToStringRepresentation(pn.PointOID)));
+                    }
+
+                    continue;
+                }
+
+                pointOIDToIsOnPath[pn.PointOID] = true;
+                discoveryOrder.Add(pn);
+                path.Push(new PathLevel(pn, pn.Children));
+            }
+        }
+
+        /// <summary>
+        /// Gives each node its longest distance from a root, so a node reached by paths of length
+        /// 1 and 3 ends with Step 3.
+        /// </summary>
+        private void _SetSteps(List<PointNode> roots, List<PointNode> finishOrder)
+        {
+            for (int i = 0; i < roots.Count; i++)
+            {
+                roots[i].Step = 0;
+            }
+
+            // A node finishes after all its children, so going backwards handles every parent
+            // before its children, and a node's Step is final when it is passed on.
+            for (int i = finishOrder.Count - 1; i >= 0; i--)
+            {
+                PointNode[] children = finishOrder[i].Children;
+
+                if (children == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < children.Length; j++)
+                {
+                    children[j].Step = Math.Max(finishOrder[i].Step + 1, children[j].Step);
+                }
             }
         }
     }
